Whether a collected pipe has expired is judged from the local time of day. When daylight saving starts or the system clock is moved forward, a pipe still in use can count as expired well before its hour is up. When the clock goes back, an abandoned pipe stays around too long. Pipes should expire after the configured period has really passed, whatever the clock does.

Each entry stores CollectTime from DateTime.Now, derives ExpiresAt by adding DefaultExpirationPeriod, and answers IsExpired by comparing DateTime.Now with that value. The existing comment gives the period as one hour: collected at 10:00, expired just after 11:00. That only holds while local time runs evenly. DateTime arithmetic and comparison work on the raw local value and know nothing about a zone transition between the two readings, so any jump in the clock is counted as if the pipe had lived through it.

Take a pipe collected at 01:30 on a night when the clock goes from 02:00 to 03:00. ExpiresAt is 02:30. After 31 real minutes the clock reads 03:01, so IsExpired is already true. With an age measured from a steady counter, the same check compares 31 minutes with one hour and gives false. In autumn, with 02:00 going back to 01:00, a pipe collected at the first 01:30 also gets 02:30 as its expiry. After 61 real minutes the clock reads 01:31, so the present check says false and keeps saying so for about another hour. The age check sees 61 minutes and gives true. The spring case is the worse one, because expiry probably leads to the pipe being completed under whoever is still using it.

Switching to DateTime.UtcNow would be the smallest fix and would cure both daylight saving cases. It would still follow the system clock, though, so a manual correction or a large time synchronisation step could expire pipes early or late in the same way. What matters here is a duration, not a date, so I prefer Stopwatch timestamps. The type sits in the same namespace as StackTrace, which Collect's helper probably relies on already, so no new import should be needed. I store the raw timestamp at collection and work out Age by dividing the difference by Stopwatch.Frequency, since timestamp units are not TimeSpan ticks and must not be treated as such. Doing the division by hand also avoids depending on a newer framework helper.

The comparison stays strict: a pipe whose age is exactly the period is not yet expired, just as DateTime.Now equal to ExpiresAt is not today. CollectTime and ExpiresAt both go away, and since PipeInfo is a private class no outside caller can depend on them. The object initialiser in Collect has to set the timestamp instead; if it were forgotten, the value would stay zero and the age would be measured from an arbitrary origin. The comment about 10:00 and 11:00 needs rewording, because it describes clock times. One limit remains: on some platforms the counter probably pauses while the machine is suspended, which would only delay expiry and never bring it forward.

A test should pin down that expiry follows elapsed time: an entry whose timestamp lies 31 minutes back is not expired, and one 61 minutes back is. Those timestamps should be built from Stopwatch.Frequency, so that a unit mistake shows up on machines where the frequency differs from the TimeSpan tick rate. PipeInfo being private, such a test would have to reach it by reflection.

@@ -32,15 +32,30 @@
 
         private class PipeInfo
         {
-            public DateTime CollectTime { get; set; }
             /// <summary>
-            /// Expiry is fixed when the pipe is collected: a pipe collected at 10:00 expires just
-            /// after 11:00 and is handled on the next one-minute tick after that.
+            /// Stopwatch reading taken when the pipe is collected. It is not a time of day and only
+            /// has meaning when compared with another Stopwatch reading in this process.
             /// </summary>
-            public DateTime ExpiresAt => CollectTime + DefaultExpirationPeriod;
+            public long CollectTimestamp { get; set; }
+            /// <summary>
+            /// Time passed since the pipe was collected. Daylight saving changes and adjustments of
+            /// the system clock do not affect it.
+            /// </summary>
+            public TimeSpan Age
+            {
+                get
+                {
+                    var elapsed = Stopwatch.GetTimestamp() - CollectTimestamp;
+                    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
             public string Identity { get; set; }
             public string StackTrace { get; set; }
-            public bool IsExpired => DateTime.Now > ExpiresAt;
+            /// <summary>
+            /// A pipe expires once it is older than the expiration period, and is handled on the
+            /// next one-minute tick after that.
+            /// </summary>
+            public bool IsExpired => Age > DefaultExpirationPeriod;
         }
 
         /// <summary>
@@ -135,7 +150,7 @@
             _record.TryAdd(pipe,
                 new PipeInfo()
                 {
-                    CollectTime = DateTime.Now,
+                    CollectTimestamp = Stopwatch.GetTimestamp(),
                     Identity = identity,
                     StackTrace = GetStackTrace()
                 });
